On the application settings page, the startup delay's change button is always enabled. This happens even when the number shown is exactly the delay already stored. The language button, by contrast, is disabled while the current language is selected. The delay button should behave the same way. It should be enabled only when the shown delay differs from the stored one, and disabled again once a new delay has been saved.

During load, the page reads Field3 of the first settings row into iValoreProtocolloRealtoWarm. A zero, or text that cannot be parsed, becomes 5. The page then writes that number into nudStartupDelay. If the control rejects the value, the catch falls back to nudStartupDelay.Minimum. Nothing ever touches btnCambiaStartupDelay.Enabled. The click handler only turns the control's value into a string and passes it to ImpostaStartupDelay. As a result, the button looks actionable right after opening the page, and it still looks that way after the delay has just been saved. The language side gets this right: ugLingue_AfterRowActivate compares the active row with indice_lingua and disables btnCambiaLingua on a match.

I want the delay button to follow the same rule. The page needs to remember a reference delay and compare nudStartupDelay.Value against it whenever the value changes. The reference is the number read from the settings at load, and later the last value saved with the button. I store it as a decimal field, so the comparison with the control's Value involves no conversion. A small method sets the button's Enabled state, and both the ValueChanged handler and the two moments where the reference is set call it. I subscribe to ValueChanged in code, after the initial value has been assigned. That way, filling the control during load does not trigger the handler, and the designer file stays untouched.

I take the reference from iValoreProtocolloRealtoWarm, not from the control's displayed value, and that choice matters. If Field3 holds "30", the control shows 30 and the reference is 30, so the button starts disabled. Setting 45 enables it, setting 30 again disables it, and saving 45 makes 45 the reference and disables it. If Field3 holds "90", the assignment throws and the control shows the minimum of 5. The reference stays 90, so the button is enabled, and the user can still overwrite the out-of-range stored value with a valid one. Under the present code both cases simply leave the button enabled throughout. One trade-off remains. When Carica fails or Field3 is unparsable, the reference is 5 because that is what the load logic already substitutes. The button starts disabled at 5 and becomes enabled as soon as another delay is picked.

After a save I set the reference to nudStartupDelay.Value. ImpostaStartupDelay's result is not checked today, and it probably reports nothing this page acts on, so I keep that behaviour. The comment saying the value is always within 5 to 60 stays true. The language button, the grid and the text passed to ImpostaStartupDelay do not change. The constructor signature does not change either, so the main form's page factory and the tests that build the page keep working.

A test should open the page with a known stored delay and check that the delay button is disabled. It should then change nudStartupDelay.Value and check that the button becomes enabled. After restoring the stored value, the button should be disabled again. After a click on the button, the button should once more be disabled.

@@ -129,6 +129,12 @@
                 nudStartupDelay.Value = nudStartupDelay.Minimum;
             }
 
+            // Remembers the delay read from the settings, so the change button is enabled only
+            // while the shown value differs from it; a stored 90 shown as 5 keeps it enabled.
+            _dStartupDelayCorrente = iValoreProtocolloRealtoWarm;
+            AggiornaStatoCambiaStartupDelay();
+            nudStartupDelay.ValueChanged += new EventHandler(nudStartupDelay_ValueChanged);
+
 
             MyClassSettings = null;
         }
@@ -220,7 +226,33 @@
 
             MyClassSettings.ImpostaStartupDelay(sStartupDelay);
 
+            // The saved value becomes the new reference, so the button stays disabled until the
+            // user picks a different delay.
+            _dStartupDelayCorrente = nudStartupDelay.Value;
+            AggiornaStatoCambiaStartupDelay();
+
             MyClassSettings = null;
+        }
+
+        /// <summary>
+        /// Startup delay read from the settings at load, or the last one saved with the button.
+        /// </summary>
+        decimal _dStartupDelayCorrente = 0;
+
+        /// <summary>
+        /// Metodo che aggiorna lo stato del tasto startup delay al variare del valore
+        /// </summary>
+        private void nudStartupDelay_ValueChanged(object sender, EventArgs e)
+        {
+            AggiornaStatoCambiaStartupDelay();
+        }
+
+        /// <summary>
+        /// Metodo che abilita il tasto startup delay solo se il valore è diverso da quello salvato
+        /// </summary>
+        private void AggiornaStatoCambiaStartupDelay()
+        {
+            btnCambiaStartupDelay.Enabled = (nudStartupDelay.Value != _dStartupDelayCorrente);
         }
 
     }
